The repository can list every shift-group row or search by kayitdamga, but it cannot answer the question the table exists for: which rows are in force on a given day. Callers have to pull the whole list and compare tarih_basla and tarih_bitis themselves. They must also know that a NULL end date comes back as DateTime.MinValue and means "open-ended". Please add date-aware reads:
- all rows valid on a day,
- kayitdamga matches valid on a day,
- a group's rows valid on a day.

These should apply the same inclusive, date-only rule everywhere.

Today the reading side of this repository offers four shapes: the untyped DataTable from GetAllPUB_GRUPVARDIYALARI, the full typed list from GetPUB_GRUPVARDIYALARIGenericList, the kayitdamga search, and the single row by ID from GetPUB_GRUPVARDIYALARI. Each typed read maps tarih_basla and tarih_bitis into DateTime fields. A NULL in either column becomes DateTime.MinValue. Every row carries a start and an end date, so the main question a caller asks of this table is which rows apply on a given day. Nothing here answers that.

The gap matters because the date rule has traps that each caller would have to rediscover. A NULL end date does not mean the row ended in year one. It means the row has no end yet, and the DTO only expresses that as DateTime.MinValue. A caller that compares naively with "tarih_bitis >= day" would drop every open-ended row. There is also the time-of-day question. The write methods format every date with "{0:d.M.yyyy}", so stored dates carry no time. A caller that passes DateTime.Now and compares full DateTime values would treat a row ending today as already expired after midnight. Put that way the bug sounds backwards, but the point stands: the comparison has to be on the date part only, or the last day of a range is lost for most of the day.

So I want one private rule, IsActiveOn, that every new method goes through. It takes the day's date part. It rejects a row whose tarih_basla date lies after that day. It rejects a row whose tarih_bitis is set, meaning not DateTime.MinValue, and whose date lies before that day. Otherwise the row is active. Both ends are inclusive. A NULL tarih_basla reads as DateTime.MinValue, and its date part is never after any real day, so it naturally means "since always" and needs no special case. The end needs the explicit MinValue check. Treating MinValue as NULL is safe because a real stored end of 1 January of year one is not a value this table plausibly holds. The SQL Server datetime type, which the SCOPE_IDENTITY batch suggests is in use, cannot even store it.

On top of that rule I add three public reads. The first returns all rows active on a day. The second is an overload of the kayitdamga search that takes a day as well. The third returns the rows of one grup_no active on a day. The new kayitdamga method is an overload with an extra DateTime parameter. The existing one-argument method keeps its name, signature and behaviour, so current callers compile and get exactly what they get today. The other two are new names and do not touch anything existing.

The obvious alternative is the one the kayitdamga search suggests. I could push the filter into SQL through the Custom command type with a named query, like "PUB_GRUPVARDIYALARI_kayitdamga_Search". That would be the more efficient route. But the text of a named custom query lives in the query definitions the DbHelper reads, probably the XML the file imports. A new query name that nothing defines would make QueryCommand fail or produce the wrong statement, and I cannot add that definition from this class. Filtering in memory over GetPUB_GRUPVARDIYALARIGenericList and the existing search keeps the change inside the repository. It reuses the one column mapping the three reading methods already share, and it does not add a fourth copy of that mapping. The cost is that each call reads the whole table, or all kayitdamga matches, through the session factory. For a table of shift-group assignments that is probably small. I note the cost in the remarks so a later move to SQL has a clear reason.

Building on the existing reads also means the new methods inherit their behaviour exactly. They run through the session-bound factory, not DoldurAktifDB. They return an empty list, never null, when nothing matches. They keep reader order, because LINQ's Where preserves sequence order. The kayitdamga overload still throws on a null kayitdamga, because it calls the original method, which calls ToString on it. System.Linq is already imported, so Where and ToList need no new using.

For the group read, I compare _GRUP_NO directly. A NULL grup_no reads as 0 through the existing mapping, so asking for group 0 also returns rows with no group. I say so in the remarks rather than add a special case. Changing what 0 means would diverge from how every other read in this class treats NULL integers.

I am not ordering the group result by _PRIORITY or choosing a single winner. The class says nothing about whether a higher or lower priority wins, and guessing would bake a rule into the repository that nobody has defined. Returning every active row in reader order leaves that choice to the caller, who probably knows.

Some examples. Take a row with tarih_basla 1.3.2024 and tarih_bitis 4.3.2024. Today, to find out whether it applies on 5 March, the caller has to fetch the full list and compare by hand. Under the new rule, the active-on-day read for 5.3.2024 14:30 reduces the day to 5.3.2024. The end date 4.3.2024 is before it, so the row is excluded. For 4.3.2024 23:59 the day reduces to 4.3.2024, the end is not before it, and the row is included. Now take a row with tarih_basla 1.3.2024 and a NULL tarih_bitis, which the mapping turns into DateTime.MinValue. A naive ">= day" comparison would drop it on every date. The new rule skips the end check because the value equals DateTime.MinValue, so the row counts as active from 1 March onward.

A row whose start lies after its end, such as start 10.3.2024 and end 5.3.2024, is active on no day. Each bound rejects one side, and I leave that as it is rather than guess at intent. A row with both dates NULL is active on every day. The passed DateTime's Kind is ignored because only its Date is used. That matches how dates are written, as plain day.month.year text.

Beyond the new members, the only text that changes is the class header. It now says that the date-aware reads filter in memory over the existing reads. Without that, the header's description of the reading methods would be incomplete. The comment that a column-mapping change must be repeated in all three reading methods stays true. The new methods add no mapping of their own, so the count of places to update is unchanged.

A test should pin down the inclusive bounds on both the start and the end day. It should cover a time of day on the query date that must not matter, and an open-ended end stored as NULL. It should check that the existing one-argument kayitdamga search returns the same rows as before, and that the overload is a subset of it. It should also check group filtering, including the group-0 case. Since every new method sits on top of GetPUB_GRUPVARDIYALARIGenericList or the search, a test over a fixed set of rows can exercise IsActiveOn through the public methods without a separate hook.

@@ -6,7 +6,9 @@
  * named in the current web session. The reading methods open the factory, walk a DbDataReader and
  * copy each column into a DTO, replacing nulls with defaults. The write methods report success
  * when more than zero rows are affected, and the insert-and-get method follows its insert with a
- * read-back by the new identity value.
+ * read-back by the new identity value. The date-aware reads return only rows whose tarih_basla to
+ * tarih_bitis range covers a given day; they filter the results of the existing reads in memory
+ * rather than running a query of their own.
  */
 using JalviZo.Common.Contracts;
 using System;
@@ -46,6 +48,27 @@
         /// GetAllPUB_GRUPVARDIYALARI reaches them, through DoldurAktifDB.
         /// </summary>
         public PUB_GRUPVARDIYALARIRepository( string AktifDBConnectionString , string GenelTanimDBConnectionString) : base( AktifDBConnectionString,GenelTanimDBConnectionString) { }
+
+		/// <summary>
+		/// Tells whether a row is in force on the given day. Only the date part of each value is
+		/// compared, because dates are written without their time part, and both ends are
+		/// inclusive. A NULL tarih_basla reads as DateTime.MinValue and so never blocks a day; a
+		/// NULL tarih_bitis also reads as DateTime.MinValue and is taken as an open end, not as an
+		/// end in year one.
+		/// </summary>
+		private static bool IsActiveOn(JalviZo.DTO.PUB_GRUPVARDIYALARIDTO PUB_GRUPVARDIYALARIdto, DateTime tarih)
+		{
+			DateTime gun = tarih.Date;
+			if (PUB_GRUPVARDIYALARIdto._TARIH_BASLA.Date > gun)
+			{
+				return false;
+			}
+			if (PUB_GRUPVARDIYALARIdto._TARIH_BITIS != DateTime.MinValue && PUB_GRUPVARDIYALARIdto._TARIH_BITIS.Date < gun)
+			{
+				return false;
+			}
+			return true;
+		}
 
         /// <summary>
         /// PUB_GRUPVARDIYALARI tablosundaki veriyi döndüren operasyon.
@@ -133,6 +156,19 @@
 
 		
 		/// <summary>
+		/// PUB_GRUPVARDIYALARI tablosunda verilen günde geçerli olan kayıtları döndüren operasyon.
+		/// </summary>
+		/// <remarks>
+		///  Reads the whole table through GetPUB_GRUPVARDIYALARIGenericList and keeps, in reader
+		///  order, the rows whose date range covers the day of tarih. Returns an empty list, never
+		///  null, when no row applies.
+		/// </remarks>
+		public List<JalviZo.DTO.PUB_GRUPVARDIYALARIDTO> GetPUB_GRUPVARDIYALARI_ActiveOn_GenericList(DateTime tarih)
+		{
+			return GetPUB_GRUPVARDIYALARIGenericList().Where(x => IsActiveOn(x, tarih)).ToList();
+		}
+
+		/// <summary>
 		/// kayitdamga_Search PUB_GRUPVARDIYALARI operasyonu.
         /// </summary>
 		/// <remarks>
@@ -189,6 +225,33 @@
 
 			PUB_GRUPVARDIYALARIDR.Close();
 			return PUB_GRUPVARDIYALARIDtoList;
+		}
+
+
+		/// <summary>
+		/// kayitdamga_Search PUB_GRUPVARDIYALARI operasyonu, verilen günde geçerli kayıtlarla sınırlı.
+		/// </summary>
+		/// <remarks>
+		///  Runs the same named search as the one-argument overload, so kayitdamga must not be
+		///  null, and keeps only the matches whose date range covers the day of tarih, in reader
+		///  order.
+		/// </remarks>
+		public List<JalviZo.DTO.PUB_GRUPVARDIYALARIDTO> GetPUB_GRUPVARDIYALARI_kayitdamga_Search_GenericList(string kayitdamga, DateTime tarih)
+		{
+			return GetPUB_GRUPVARDIYALARI_kayitdamga_Search_GenericList(kayitdamga).Where(x => IsActiveOn(x, tarih)).ToList();
+		}
+
+		/// <summary>
+		/// PUB_GRUPVARDIYALARI tablosunda bir grubun verilen günde geçerli kayıtlarını döndüren operasyon.
+		/// </summary>
+		/// <remarks>
+		///  Reads the whole table and keeps the rows of grup_no whose date range covers the day of
+		///  tarih, in reader order, without choosing among them by priority. A NULL grup_no reads
+		///  as 0, so asking for group 0 also returns rows without a group.
+		/// </remarks>
+		public List<JalviZo.DTO.PUB_GRUPVARDIYALARIDTO> GetPUB_GRUPVARDIYALARI_grup_no_ActiveOn_GenericList(int grup_no, DateTime tarih)
+		{
+			return GetPUB_GRUPVARDIYALARIGenericList().Where(x => x._GRUP_NO == grup_no && IsActiveOn(x, tarih)).ToList();
 		}
 
 
